The six animation pools are each filled by a run of statements that repeat the pool's name for every member. The contents of a pool are hard to take in at a glance, and a copied line that still names the neighbouring pool compiles and silently puts an animation in the wrong group. Each pool should read as one self-contained list of its members, so that adding, dropping or comparing entries is easy and safe. Every pool must keep exactly the same animations in the same order, and callers should notice nothing.

The pools are built in the oldest way the language offers. Each one starts as an empty List<SpineAni>, and then a separate Add call follows for every member. The result is correct, but the useful information, namely which animations belong together, is the last word on each line, behind a prefix that never varies within a pool. For actionCommunicationEmotions that prefix appears eight times after the line that creates the list.

The repetition is more than noise, because every Add line carries its own target. Nothing ties the lines of one pool together except that they stand next to each other. If someone copies an Add line from actionClickEmotions into the actionOnCollisionEmotions group and forgets to change the receiver, the code still compiles, since both are lists of the same type. The click pool gains a duplicate entry, the collision pool misses one, and the only symptom is a slightly odd distribution of animations.

The risk is greatest where pools resemble each other. directionAnim and directionResponse stand side by side, share NodDirectional, IdleDirectional and HeadShakeDirectional, and differ only in FawnDirectional and WaveDirectional. Happy and Surprise occur in the click, collision and communication pools. These are exactly the places where a maintainer copies a line from one group to another, and where a reviewer has to check the receiver on each line as well as the argument.

A collection initializer fits this directly. The pool is named once, and its members stand between one pair of braces. An entry then has no receiver of its own to get wrong: its place inside the braces decides which pool it joins. It also makes the comment about directionResponse being a subset of directionAnim easy to confirm, because a reader compares two short columns of names instead of two columns of calls.

The language defines this form as creating the list and calling Add for each element in the written order, so the contents come out identical. Take the click pool. Today it begins empty, then receives InLove, Happy and Surprise, ending with Count 3 and those handles at indices 0, 1 and 2. With the initializer it holds the same three references at the same indices, with the same Count. No handle is copied or wrapped on the way.

The largest pool behaves the same way. actionCommunicationEmotions currently gets InLove, Talk, Surprise, Neutral, Happy, Sad, TongueOut and TongueEyes, so index 0 is InLove, index 7 is TongueEyes and Count is 8. Written as an initializer in that order it gives the same eight positions. Order matters here even though the pools feed a random choice: with a fixed random seed, a reordered pool would probably yield a different animation for the same draw, so I keep every sequence as it stands.

There is one small difference in timing. At present the field points at an empty list first and is filled while already assigned. With an initializer the list is filled first and the field receives it complete. Between those statements there are only Add calls on a plain list, so no other code gets a chance to look at a half-filled pool, and the difference has no effect in practice. If anything, assigning only a finished list is the tidier order.

I consider moving the lists to the field declarations, but that does not work. Their members are instance fields that receive their handles from AddRef calls such as the one for Sing just above the first pool, and a field initializer in C# cannot refer to another instance field. The pools have to be built after those assignments, so they stay where they are. Building them there also keeps the behaviour that each run produces fresh lists instead of appending to old ones.

A helper that takes a variable number of handles and returns a list is another option, and so is AddRange with an array. Both allocate a temporary array for no benefit and add something to learn, while the initializer is plain syntax. The newer bracketed collection expressions are shorter still, but they need a language version that Unity projects probably do not use. The brace form has been in the language for a very long time and needs no new using directive, since List<SpineAni> is already in use here.

For layout I put one member on each line, with the braces on their own lines. Squeezing a pool onto a single line would save space, but the communication pool would become too wide, and a later change of one member would touch the whole pool. I give walkDirectionalRandom the same shape even though it holds only walkDirectional. Its comment explains that a random pick always returns that handle, which stays true, and a uniform shape shows where a second walk variant would go.

Nothing visible to callers has to move. The field names and their List<SpineAni> type are unchanged, so code such as the animal's animation behaviour, which passes actionClickEmotions to GetRandom, compiles and picks from the same three handles. An unusual handle value is treated as before too: if a handle were null, the initializer would add the null entry just as the explicit Add does now. The track assignments that follow do not depend on the pools and need no attention.

A test is worth having mainly to pin membership. After initialisation it should check that the counts are 3 for click, 4 for collision, 1 for walking, 8 for communication, 5 for directionAnim and 3 for directionResponse, and that each position holds the same reference as the matching handle field. It could also assert that every member of directionResponse is in directionAnim, which turns the comment into a checked fact. Such a test needs a real skeleton behind the controller, so it probably belongs among play mode tests.

@@ -206,44 +206,56 @@
         WalkDizzyDirectional = actions.AddRef(WalkDizzyDirectionalRef);
         Sing = actions.AddRef(SingRef);
 
-        actionClickEmotions = new List<SpineAni>();
-        actionClickEmotions.Add(InLove);
-        actionClickEmotions.Add(Happy);
-        actionClickEmotions.Add(Surprise);
-
-        actionOnCollisionEmotions = new List<SpineAni>();
-        actionOnCollisionEmotions.Add(Happy);
-        actionOnCollisionEmotions.Add(Surprise);
-        actionOnCollisionEmotions.Add(EyesClose);
-        actionOnCollisionEmotions.Add(TongueEyes);
+        actionClickEmotions = new List<SpineAni>
+        {
+            InLove,
+            Happy,
+            Surprise
+        };
+
+        actionOnCollisionEmotions = new List<SpineAni>
+        {
+            Happy,
+            Surprise,
+            EyesClose,
+            TongueEyes
+        };
 
         // Holds only walkDirectional, so GetRandom on this pool always returns that handle.
-        walkDirectionalRandom = new List<SpineAni>();
-        walkDirectionalRandom.Add(walkDirectional);
-
-        actionCommunicationEmotions = new List<SpineAni>();
-        actionCommunicationEmotions.Add(InLove);
-        actionCommunicationEmotions.Add(Talk);
-        actionCommunicationEmotions.Add(Surprise);
-        actionCommunicationEmotions.Add(Neutral);
-        actionCommunicationEmotions.Add(Happy);
-        actionCommunicationEmotions.Add(Sad);
-        actionCommunicationEmotions.Add(TongueOut);
-        actionCommunicationEmotions.Add(TongueEyes);
+        walkDirectionalRandom = new List<SpineAni>
+        {
+            walkDirectional
+        };
+
+        actionCommunicationEmotions = new List<SpineAni>
+        {
+            InLove,
+            Talk,
+            Surprise,
+            Neutral,
+            Happy,
+            Sad,
+            TongueOut,
+            TongueEyes
+        };
 
         // directionResponse below is a subset of this pool, without FawnDirectional and
         // WaveDirectional.
-        directionAnim = new List<SpineAni>();
-        directionAnim.Add(NodDirectional);
-        directionAnim.Add(FawnDirectional);
-        directionAnim.Add(IdleDirectional);
-        directionAnim.Add(WaveDirectional);
-        directionAnim.Add(HeadShakeDirectional);
-
-        directionResponse = new List<SpineAni>();
-        directionResponse.Add(NodDirectional);
-        directionResponse.Add(IdleDirectional);
-        directionResponse.Add(HeadShakeDirectional);
+        directionAnim = new List<SpineAni>
+        {
+            NodDirectional,
+            FawnDirectional,
+            IdleDirectional,
+            WaveDirectional,
+            HeadShakeDirectional
+        };
+
+        directionResponse = new List<SpineAni>
+        {
+            NodDirectional,
+            IdleDirectional,
+            HeadShakeDirectional
+        };
 
         // These assign base class fields that callers use to address one track, as AnimalDialog
         // does with ResetTrack on TrackMovement.
